The red-packet button's two animations carry leftovers from one refresh into the next. If a second flash is triggered while the first is still showing, the first one's timer hides it early. When red cash runs out, the ad icon's shake freezes wherever it was, so the button can later reappear tilted and still. Initialising the view again leaves the old shake alive beside the new one.

Each flash should start over and get its full 1.3 s, each reappearance should begin with a fresh shake, and only one shake should ever exist. Refreshes while the icon is already shaking must not disturb it.

This view owns two animations: a flash that is switched on for a fixed time, and a looping shake of the GetAD icon. Both are started from Refresh, and both assume that the previous run is over and left nothing behind. Nothing in the code guarantees that, and that assumption is the root of all three symptoms.

The flash comes first. Refresh activates RedPacketAnimation and hands DelayAction a callback that deactivates it after 1.3 s. The callback does not know which flash it belongs to. If Refresh asks for another flash before the time is up, there are two pending callbacks, and the older one hides the object while the newer flash is still due to show.

With numbers: a flash at 0 s and another at 1.0 s. Under the present lines the object goes dark at 1.3 s, so the second flash lasts 0.3 s, and the callback at 2.3 s has nothing left to hide. It is also already active at 1.0 s, so activating it again probably does not replay anything. Under the new lines the second request switches it off and on again, the callback at 1.3 s finds itself out of date, and the one at 2.3 s does the hiding.

To tell the callbacks apart I use a counter, flashSerial. HideFlash raises it and deactivates the object; PlayFlash calls HideFlash, remembers the resulting value, activates the object and schedules a callback that acts only if the value still matches. I considered DOTween's own delayed call, which could be killed directly, but that would move the timing from TaskQueueManager to another clock, and I have no reason to change how the delay behaves when the game is paused or slowed. I also do not know whether DelayAction returns something that can be cancelled, so I do not rely on it.

The shake has a different problem. When there is no red cash, Refresh calls Pause on getADAnim, which keeps both the position in the sequence and the icon's current rotation. The GetAD group is hidden at that moment, so nobody sees the frozen icon right away. It matters when red cash returns: Play continues from the frozen position.

One loop is seven steps over 0.35 s followed by a 1 s interval, 1.35 s in all. Suppose red cash disappears 0.5 s into a loop. The last step has finished, so the icon rests at -11 degrees and the interval has 0.85 s left. Today the button reappears with the icon tilted at -11 and sits still for those 0.85 s, at exactly the moment the shake is meant to draw the eye. With Rewind in place of Pause, the sequence goes back to its beginning and restores the angle the icon had before the first step, so the next Play starts shaking at once.

Rewind also pauses the sequence, so no separate Pause is needed when stopping. The alternative is to leave Pause alone and call Restart when starting. That would fix the late start too, but it leaves the icon tilted while stopped, and it would need the same protection against repeated refreshes. Rewinding on stop means the resting state is always the clean one, and the very first Play behaves just as it does now.

Repeated refreshes are the case I must not make worse. Today, calling Play on a sequence that is already running changes nothing, so several refreshes with red cash available leave the shake in rhythm. SetShaking keeps that by remembering isShaking and returning early when the requested state is the current one. The early return also keeps a first Init from rewinding a sequence that does not exist yet.

The third leftover is in Init. It assigns a new DOTween.Sequence to getADAnim without touching the one already there. That sequence loops forever, so if it is playing when Init runs again it keeps rotating the icon with no reference left to stop it, and the next Refresh adds a second one on the same transform. Both main views that host this element call its Init; whether either does so more than once on the same element still has to be checked, but the method should be safe either way.

BuildShake therefore stops the shake through SetShaking(false) before killing the old sequence. The order matters: a sequence takes its starting angle from the icon when its first step begins, so killing the old one mid-step without rewinding would bake a tilt into the new one. Init also goes through HideFlash, so a callback from before the second Init can no longer cut short a flash that starts after it.

While moving the construction, I replace the seven handwritten Append calls with a loop over shakeAngles. The values are the ones the present expressions give: with animEuler at 30 the steps go to -30 and 15 alternately three times, and the last one, -animEuler * 11 / 30, goes to -11. Step time, the 1 s interval, the endless Restart loop and the initial pause are kept, so the motion itself does not change. animEuler has no other role once the table holds the angles, and since it is private it can go.

What callers depend on stays put. The signatures of Init and Refresh are unchanged, and so are RedPacketButtonParameter's fields. The main view reads the active state of the GetAD group to decide on its reminder, and the line that sets that state is untouched. The difference a caller can notice is that setting IsCanPlayRedPacketAnimation during a flash now replays it from the start, so I say so in that field's comment.

A Refresh with IsRefreshButton false still returns before the buttons and the shake are handled, so it can flash without affecting the shake. In the other direction, losing red cash during a flash does not cut the flash off; it runs to its own 1.3 s as before. I keep the two independent, because tying them together would be a new rule that nothing here asks for.

A test should pin down the timing cases. Two flashes 1.0 s apart should leave RedPacketAnimation active at 1.5 s and inactive after 2.3 s. Stopping the shake at 0.5 s into a loop should return the icon to its starting angle, and the next start should move it within the first 0.05 s step. A second refresh with red cash still present should not move the sequence back. Calling Init twice and then refreshing without red cash should leave the icon still.

@@ -1,10 +1,11 @@
 /*
  * Controls the red-packet button pair: a GetCash button and a GetAD icon that shakes. Init must
- * run before Refresh, because Refresh plays or pauses the getADAnim sequence that Init builds.
+ * run before Refresh, because Refresh plays or rewinds the getADAnim sequence that Init builds.
  * Init sets the starting visibility, builds a paused looping shake and routes both clicks to
  * RedPacketManager. Refresh does nothing until RedPacketManager.IsInitSuccess is set. When it
- * runs, it can flash RedPacketAnimation for 1.3 s. When IsRefreshButton is set, it shows one of
- * the two buttons based on isHaveRedCash, copies the cash text and starts or stops the shake.
+ * runs, it can flash RedPacketAnimation for 1.3 s; a new flash replaces one still showing. When
+ * IsRefreshButton is set, it shows one of the two buttons based on isHaveRedCash, copies the cash
+ * text and starts or stops the shake. A stopped shake always begins again from its first step.
  */
 using UnityEngine;
 using com.bribevex.Context.UI;
@@ -25,7 +26,7 @@
     public class RedPacketButtonParameter
     {
         /// <summary>
-        /// 是否可以播放红包动画
+        /// 是否可以播放红包动画（播放过程中再次触发会从头播放）
         /// </summary>
         public bool IsCanPlayRedPacketAnimation;
         /// <summary>
@@ -38,9 +39,17 @@
     {
         private Sequence getADAnim;
         /// <summary>
-        /// Shake angle in degrees; each step rotates to an absolute angle of -30 or +15.
+        /// Whether getADAnim is running; while false it waits at its first step.
         /// </summary>
-        private const float animEuler = 30;
+        private bool isShaking;
+        /// <summary>
+        /// Raised whenever the flash is hidden or replaced, so that older delayed hides are ignored.
+        /// </summary>
+        private int flashSerial;
+        /// <summary>
+        /// Absolute angle in degrees that each shake step rotates to, in order.
+        /// </summary>
+        private static readonly float[] shakeAngles = { -30f, 15f, -30f, 15f, -30f, 15f, -11f };
         /// <summary>
         /// Seconds per shake step: seven steps take 0.35 s, and with the 1 s interval each loop
         /// lasts 1.35 s.
@@ -87,8 +96,7 @@
                 // IsRefreshButton is false.
                 if (parameter.IsCanPlayRedPacketAnimation && RedPacketManager.Instance.isHaveRedCash)
                 {
-                    RedPacketAnimation.SetActiveSilent(true);
-                    ManagerMediator.TaskQueueManager.DelayAction(()=> { RedPacketAnimation.SetActiveSilent(false); }, 1.3f);
+                    PlayFlash();
                 }
 
                 if (!parameter.IsRefreshButton) { return; }
@@ -100,10 +108,7 @@
                 GetAD.transform.parent.gameObject.SetActiveSilent(isHaveRedCash);
                 GetCashText.text = RedPacketManager.Instance.cashNum.text;
 
-                if (RedPacketManager.Instance.isHaveRedCash)
-                    getADAnim.Play();
-                else
-                    getADAnim.Pause();
+                SetShaking(isHaveRedCash);
 
             }
         }
@@ -115,30 +120,8 @@
             Transform.gameObject.SetActiveSilent(!ConfigManager.AppInfoConfig.IsNextVersion() && !Singleton<IdiomModel>.Instance.IsHaveADNoRed);
             GetCash.gameObject.SetActiveSilent(false);
             GetAD.transform.parent.gameObject.SetActiveSilent(false);
-            RedPacketAnimation.SetActiveSilent(false);
-            getADAnim = DOTween.Sequence();
-
-            //顺时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            //逆时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler * 0.5f), animTime));
-            //顺时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            //逆时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler * 0.5f), animTime));
-            //顺时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            //逆时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler * 0.5f), animTime));
-            //顺时针摇晃
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler * 11 / 30), animTime));
-
-            getADAnim.AppendInterval(1);
-            // -1 loops forever, and Restart jumps back to the first step each time.
-            getADAnim.SetLoops(-1, LoopType.Restart);
-            // Stays paused until Refresh finds red cash.
-            getADAnim.Pause();
-
+            HideFlash();
+            BuildShake();
 
             GetCash.OnClickDelegate = (go, eventData) =>
             {
@@ -151,5 +134,55 @@
                 RedPacketManager.Instance.GetADHandler(isClick: true);
             };
         }
+
+        /// <summary>
+        /// Builds the paused shake. A shake from an earlier Init is rewound and killed first.
+        /// </summary>
+        private void BuildShake()
+        {
+            // Rewinding first keeps a tilted icon from becoming the new starting angle.
+            SetShaking(false);
+            if (getADAnim != null) { getADAnim.Kill(); }
+
+            getADAnim = DOTween.Sequence();
+            foreach (var angle in shakeAngles)
+                getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, angle), animTime));
+
+            getADAnim.AppendInterval(1);
+            // -1 loops forever, and Restart jumps back to the first step each time.
+            getADAnim.SetLoops(-1, LoopType.Restart);
+            // Stays paused until Refresh finds red cash.
+            getADAnim.Pause();
+        }
+
+        private void SetShaking(bool shake)
+        {
+            // A repeated Refresh must not disturb a shake that is already running.
+            if (isShaking == shake) { return; }
+
+            isShaking = shake;
+            if (shake)
+                getADAnim.Play();
+            else
+                getADAnim.Rewind();
+        }
+
+        private void PlayFlash()
+        {
+            // Hiding first makes a flash that is still showing start over.
+            HideFlash();
+            var serial = flashSerial;
+            RedPacketAnimation.SetActiveSilent(true);
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                if (serial == flashSerial) { HideFlash(); }
+            }, 1.3f);
+        }
+
+        private void HideFlash()
+        {
+            flashSerial++;
+            RedPacketAnimation.SetActiveSilent(false);
+        }
     }
 }
